The offline-earnings popup is covered only by one case: a save made two minutes before the next login shows the popup, and OK pays what it shows. Nothing checks the other side of that two-minute line. A return after a short break should show no popup and pay nothing. Nothing checks that the amounts grow with time away either. A longer absence should show about twice the two-minute amounts. I want both cases covered, and I want the setup they share (fresh save time, hand-set save age, quit) written once rather than copied into each test.

The one offline test today, OfflinePopupAfterTwoMinutes_OkPaysIt, prepares the return in two steps. First it takes the current Unix time in milliseconds and calls EngineLoop.Pause(true). Then it waits up to 3 s until SavedTime(), the theSaveTime value read back from the save file, is at least that moment. After building once, it writes theSaveTime by hand as now minus 120 seconds (times 1000), calls C_SaveLoad.toSaveGame, waits 0.5 s and quits. On the next login it waits for Image_liXian_perfab_public(Clone). It expects txt_getGoldNum between 25 and 35 and txt_getNum_0 between 36 and 42. The comments explain those windows: about 117 s of the starting soldier at 1 gold every 4 s, and one level-1 building at 1 bread every 3 s.

That test pins a single point. Its name and comment tie the popup to two minutes away, yet no test shows what happens under that mark. It also does not show that the shown amounts depend on the time away rather than being a fixed reward. A bug that shows the popup on every login would still pass. So would one that pays the same two-minute sum whatever the absence was.

I want two more cases. The first is a save 30 seconds old, well under the two-minute mark, which gives no popup. The second is a save 240 seconds old, which gives a popup with roughly twice the amounts. I keep the new cases clear of the exact 120-second edge. The existing figures already show a few seconds of slack between the hand-set time and what the game counts: 120 s written, about 117 s paid. A case right at the border would depend on timing I cannot control from a test.

Both new cases need the same preparation as the existing one. The game goes to the background, the file holds a fresh server time, and then the save age is forced by hand. Copying those seven or eight lines into three tests invites drift. If the waiting step were missed in one copy, the background save could land after the hand-set time and overwrite it. So I move the two steps into two static helpers beside SavedTime, which the first of them already depends on.

PauseUntilSaveTimeIsFresh(game) keeps the captured time, the Pause(true) call and the 3-second WaitFor exactly as they are now, with their comments. QuitWithSaveAge(game, secondsAgo) writes theSaveTime as the current Unix seconds minus secondsAgo, times 1000. That matches the millisecond unit the existing comment states. It then saves, waits 0.5 s and quits. With secondsAgo = 120 the value written is the same one the existing test writes today, so that test keeps its behaviour and every one of its assertions.

I pass the age as a number of seconds rather than a ready timestamp. Each caller thinks in "how long ago", and the helper takes the clock reading at the last moment before saving, as the inline code does now. I also considered an xUnit Theory with InlineData over the ages. The three cases assert different things: popup and payout, no popup, and scaled amounts. A shared body would need branches, so separate Facts read better.

The short-absence test logs in a new player and calls PauseUntilSaveTimeIsFresh. It sets gold to 1000 and builds building 0 once, exactly as the existing test does, so bread income exists to measure. It records ZiYuans[0] and quits with a save age of 30. After logging back in it waits one second, which is ample for the popup to appear if it were going to. It then asserts that the screen lacks Image_liXian_perfab_public(Clone).

Absence alone is a weak check, so I add a positive one. Bread after the reload must lie between the recorded value and that value plus 5. Before quitting, the game runs only for the save plus the 0.5 s wait. After the reload it runs for Login's 0.3 s settle plus the 1 s wait. At 1 bread every 3 s that is about one bread of live income. A silent 30-second offline payout would add about 10 and break the window.

I check bread rather than gold here. At 1 gold every 4 s, 30 seconds would pay about 7 gold, too close to ordinary income noise to tell apart reliably. One level-1 building's rate gives the clearer signal.

The long-absence test follows the same setup with a save age of 240. The existing test's ~117 s for a 120 s save tells me to expect about 237 s counted. That gives 237 / 4 ≈ 59 gold and 237 / 3 = 79 bread. I use windows of 55 to 65 for gold and 75 to 82 for bread. The gold window's width matches the two-minute one (25–35 around 29), and the bread window is one wider than 36–42 around 39. Both windows lie entirely above the two-minute ranges, so a fixed payout fails. So does a payout that ignores elapsed time.

This test does not press OK again. The existing test already shows that OK adds exactly the displayed numbers. Here the point is only that those numbers scale with time away.

I assume two things that I cannot pin down from the test alone. The first is that offline pay has no cap below four minutes. The second is that the game does not credit short absences silently without the popup. A cap would be odd given a two-minute threshold, and the test name already frames the popup as the channel for offline pay. If either assumption proves wrong, the failure says so plainly.

Both new tests start with Login(), which builds a fresh guest through Game.NewPlayer with a unique "S"-prefixed name. So they share no player data with the existing test. They sit in the same "Nakama" collection, which the class comment says runs its tests one at a time, so the Pause calls and the server clock cannot interleave with the other offline test.

The existing test keeps its order of actions. That includes the failed 300-gold build with the "金币 不足。" check before gold is set to 1000. Only the two prepared blocks become calls to the new helpers. The "two minutes ago" comment moves onto the QuitWithSaveAge(game, 120) call so it stays accurate, and the helper carries its own comment for the general case. No assertion in the file is dropped or loosened, and no names used elsewhere change.

@@ -87,25 +87,39 @@
         return long.Parse((string)save.GetValueFromKey("theSaveTime", "0"));
     }
 
-    [Fact]
-    public void OfflinePopupAfterTwoMinutes_OkPaysIt()
-    {
-        var game = Login();
+    /// <summary>
+    /// Sends the game to the background and waits until the save file holds a server time no older
+    /// than this call, so that background save cannot land later over a save time set by hand.
+    /// </summary>
+    static void PauseUntilSaveTimeIsFresh(Game game)
+    {
         // Unix time in milliseconds, the same unit as theSaveTime.
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds() * 1000;
         EngineLoop.Pause(true);                         // to the background: the save's server time reaches the file too
         // Waits up to 3 s for the file to hold a save time no older than the moment captured
         // above.
         game.WaitFor(() => SavedTime() >= now, 3);
+    }
+
+    /// <summary>Marks the last save as made secondsAgo seconds ago by the server clock, saves and quits.</summary>
+    static void QuitWithSaveAge(Game game, long secondsAgo)
+    {
+        SavePrefsManager.SetString("theSaveTime", ((DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAgo) * 1000).ToString());
+        C_SaveLoad.toSaveGame();
+        game.Wait(0.5);
+        game.Quit();
+    }
+
+    [Fact]
+    public void OfflinePopupAfterTwoMinutes_OkPaysIt()
+    {
+        var game = Login();
+        PauseUntilSaveTimeIsFresh(game);
         game.Run("tap C_pan_ZiYuan.click_Build 0");     // 300 gold: more than a new player has
         Assert.Contains("金币 不足。", game.Screen());
         C_Date.Instance.Gold = 1000;
         game.Run("tap C_pan_ZiYuan.click_Build 0");
-        // the last save's server time, two minutes ago
-        SavePrefsManager.SetString("theSaveTime", ((DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 120) * 1000).ToString());
-        C_SaveLoad.toSaveGame();
-        game.Wait(0.5);
-        game.Quit();
+        QuitWithSaveAge(game, 120);                     // the last save's server time, two minutes ago
 
         Login(game.DataDir);
         game.WaitFor(() => game.Screen().Contains("Image_liXian_perfab_public(Clone)"));
@@ -123,6 +137,42 @@
     }
 
     [Fact]
+    public void NoOfflinePopupUnderTwoMinutes_NothingPaid()
+    {
+        var game = Login();
+        PauseUntilSaveTimeIsFresh(game);
+        C_Date.Instance.Gold = 1000;
+        game.Run("tap C_pan_ZiYuan.click_Build 0");     // one level-1 building: 1 bread every 3 s
+        long bread = C_Date.Instance.ZiYuans[0];
+        QuitWithSaveAge(game, 30);                      // well under the two minutes
+
+        Login(game.DataDir);
+        game.Wait(1);                                   // time enough for the popup to show if it were coming
+        Assert.DoesNotContain("Image_liXian_perfab_public(Clone)", game.Screen());
+        // Only a second or two of live income: 30 s offline would have paid about 10 bread.
+        Assert.InRange((long)C_Date.Instance.ZiYuans[0], bread, bread + 5);
+        game.Quit();
+    }
+
+    [Fact]
+    public void OfflinePopupAfterFourMinutes_PaysAboutTwiceAsMuch()
+    {
+        var game = Login();
+        PauseUntilSaveTimeIsFresh(game);
+        C_Date.Instance.Gold = 1000;
+        game.Run("tap C_pan_ZiYuan.click_Build 0");
+        QuitWithSaveAge(game, 240);
+
+        Login(game.DataDir);
+        game.WaitFor(() => game.Screen().Contains("Image_liXian_perfab_public(Clone)"));
+        string s = game.Screen();
+        // ~237 s: twice the two-minute amounts, and clear of their ranges.
+        Assert.InRange(Game.Number(s, "txt_getGoldNum"), 55, 65);    // 1 gold every 4 s
+        Assert.InRange(Game.Number(s, "txt_getNum_0"), 75, 82);      // 1 bread every 3 s
+        game.Quit();
+    }
+
+    [Fact]
     public void RestartFor30CloversKeepsRelics_TooFewRefused()
     {
         // Scene_Main is started directly with no login.
